Validation of NumericalUserId when adding a user misses or hides faults. Digits from other scripts, such as Arabic-Indic ones, pass as numerical, and an ID that is both too long and not numerical only mentions the second problem, so the user learns about the length on the next attempt. Accept only 0 to 9, and report both problems together under the same NumericalUserId key.

The numerical ID check has two tests that write to the same key. The first adds "Max length is 25 characters" when the value is longer than 25, and the second runs char.IsDigit over every character and assigns the numerical-value message through the indexer. Both have a weakness. char.IsDigit is true for any Unicode decimal digit, not just 0 to 9, and the indexer assignment throws away whatever the length test has just written.

Two inputs show it. "١٢٣", three Arabic-Indic digits, satisfies char.IsDigit for each character and is short enough, so today it gets no entry at all; with the narrower test it gets "Numerical user ID must be a numerical value". "12345678901234567890123456x" has 27 characters and ends in a letter. Today the length entry is added and then replaced, leaving only the numerical-value message, so someone who removes the x is then told that the remaining 26 characters are too many. Afterwards the single entry reads "Max length is 25 characters. Numerical user ID must be a numerical value".

For the digits I want a small private predicate that compares against '0' and '9'. Parsing the value as a number is the tempting alternative, but an ID of up to 25 digits does not fit in a long, and parsing would bring in its own rules about signs and surrounding spaces. A character test keeps the rule exactly as strict as the message suggests, and leading zeros remain fine. Whatever reads the ID later probably expects plain 0 to 9 as well, though that is an inference and not the basis for the change.

For the lost message, the dictionary holds one string per key, so the two texts have to share an entry. A second key would leave the field's problems split between two names, and anyone looking up NumericalUserId would still see only half. Calling Add twice is not an option either, since the second call would throw on the duplicate key. I therefore keep the indexer write and, when the value is too long, put the existing length text in front of the numerical one. The comment above the block describes the replacement as it works today, so it has to be rewritten to match.

The visible differences are confined to those two cases. A value with only one fault keeps its present text, an all-ASCII ID of 25 digits or fewer still passes, and an empty or null ID still skips the block because the outer condition stays. A test should pin down 25 and 26 plain digits, a short value with a letter, the 27-character example with its exact combined text, and the Arabic-Indic value being rejected. The last two are the ones that fail under the present logic.

@@ -136,19 +136,23 @@
             }
 
             // A value that is too long and not all digits triggers both checks. The length error
-            // is added first and then replaced through the indexer, so
-            // "12345678901234567890123456x" (27 characters) ends up with only the numerical-value
-            // message.
+            // is added first, and the second check then writes both messages through the indexer,
+            // so "12345678901234567890123456x" (27 characters) reports its length and its letter
+            // in one entry.
             if (!string.IsNullOrEmpty(NumericalUserId))
             {
-                if (NumericalUserId.Length > 25)
+                bool tooLong = NumericalUserId.Length > 25;
+                if (tooLong)
                 {
                     Errors.Add("NumericalUserId", "Max length is 25 characters");
                 }
 
-                if (!NumericalUserId.All(c => char.IsDigit(c)))
+                if (!NumericalUserId.All(c => IsAsciiDigit(c)))
                 {
-                    Errors["NumericalUserId"] = "Numerical user ID must be a numerical value";
+                    const string notNumerical = "Numerical user ID must be a numerical value";
+                    Errors["NumericalUserId"] = tooLong
+                        ? Errors["NumericalUserId"] + ". " + notNumerical
+                        : notNumerical;
                 }
             }
 
@@ -176,6 +180,15 @@
             return !Errors.Any();
         }
 
+        /// <summary>
+        /// True only for the characters 0 to 9. char.IsDigit also accepts the decimal digits of
+        /// other scripts, such as Arabic-Indic ones, which are not valid in a numerical user ID.
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         public override string ToString()
         {
             return GetType().Name;
